A prop's object pool is sized once, when the prop is built, from its odds and the system level: Wood on a high-level system gets 18 reserves and a Dragon gets 6, 4 or 3. After that the size never changes. A stretch of track that needs more of one prop at once keeps creating objects that are thrown away again on return, because the pool is full. Running on a tighter memory budget cannot release idle reserves either. Callers should be able to grow or shrink a prop's pool at runtime and later restore its default size.

Today the constructor sets reserveCount through setReserveCount and then fills the pool in initReserves. That method always counts from zero up to reserveCount. Nothing later touches reserveCount, so the capacity is fixed for the life of the Prop. The capacity matters mainly in delete: once reserves.Count is at least reserveCount, a returned object goes to Object.Destroy instead of back into the pool. A prop that is on screen more often than its reserve count allows therefore churns objects. The extras are probably created on demand by the base class when the pool runs dry, and they are destroyed as soon as they come back. The reverse case also exists. A Prop that is hardly used still holds its full set of inactive objects until it goes away.

What I want is one public way to set the capacity of a single prop's pool while the game runs, plus one way to go back to the computed default. Growing should not wait for objects to trickle back through delete. It should create the missing reserves right away, so the cost lands at a moment the caller picks, such as before a group of dragons or a long run of wood. Shrinking should destroy the surplus idle objects at once, so the memory is actually released.

I considered changing the numbers inside setReserveCount, or adding a global multiplier there. Both would only change the size at construction time, and both would affect every prop alike. The caller that knows a certain stretch needs many of one prop holds a specific Prop instance. So a per-instance setter is the right shape. Growing reuses initReserves: if its loop starts at reserves.Count instead of 0, it tops the pool up to reserveCount. At construction the pool is probably still empty, so the start value is 0 there and the constructor behaves exactly as before. The reset method calls setReserveCount again and then applies the result through the new setter. setReserveCount also reassigns odds, but it derives odds from the unchanged type, so the value stays the same. That matters because odds is summed into allOdds when the props are built, and it is then subtracted when a prop is picked.

The setter clamps a negative count to 0. While the pool holds more than the new capacity, it removes the last reserve and destroys it. After that it calls initReserves, which does nothing when the pool is already at or above capacity. Only idle objects are counted or destroyed. Objects currently in use are not in reserves, so they are left alone. When they come back, delete compares against the new reserveCount and keeps or destroys them accordingly. The fresh instances are deactivated the same way initReserves always does it. They need no ItemBaseScriptForRun reset, because they have never been used.

A Wood prop on a high-level system starts with odds 3 and reserveCount 18. If 20 Wood objects are out and all come back, the last two are destroyed under the present lines. After setting the capacity to 24 while all 18 reserves are idle, six more are instantiated immediately. All 20 returns are then kept, and the pool can end up holding 24. For a Dragon on a mid-level system the capacity is 4. Setting it to 2 while all four are idle destroys two of them. Resetting brings reserveCount back to 4 and instantiates two fresh ones.

Two comments need updating. The doc comment on setReserveCount should say that it computes only the default capacity, which can be changed later. The comment in delete should say that the limit is the current capacity and not the one fixed at construction.

A test should pin down several things. Raising the capacity grows reserves.Count to the new value at once. Lowering it destroys exactly the surplus idle objects. A negative count leaves an empty pool that still accepts no returns. Resetting restores the count that the system level and odds give, and leaves odds unchanged. The constructor's initial pool size should stay what it is today.

The reserves list is indexed and trimmed with RemoveAt. I cast the element with as GameObject, in the same way the file already casts Instantiate, so the code holds whether the list is typed or not. The element type probably still has to be checked against the base class.

@@ -35,7 +35,8 @@
     }
     private void initReserves()
     {
-        for (int i = 0; i < reserveCount; i++)
+        // Tops the pool up to reserveCount; at construction the pool is empty, so this fills it.
+        for (int i = reserves.Count; i < reserveCount; i++)
         {
             GameObject go = Object.Instantiate(prefab) as GameObject;
             go.SetActiveRecursively(false);
@@ -45,7 +46,8 @@
 
     public override void delete(GameObject go)
     {
-        // Once the pool holds reserveCount objects, further returns are destroyed.
+        // Once the pool holds reserveCount objects, further returns are destroyed. The limit is
+        // the current capacity, which setReserveCapacity may have raised or lowered.
         if (reserves.Count >= reserveCount)
         {
             Object.Destroy(go);
@@ -66,7 +68,39 @@
     }
 
     /// <summary>
-    /// Besides reserveCount, this also sets odds. The pool scales with odds, e.g. Wood on a
+    /// Resizes the pool at runtime, e.g. before a stretch that needs more of this prop at once.
+    /// A larger count instantiates the missing reserves immediately; a smaller one destroys the
+    /// surplus idle objects. Objects currently in use are not counted and are kept.
+    /// </summary>
+    public void setReserveCapacity(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        reserveCount = count;
+        while (reserves.Count > reserveCount)
+        {
+            int last = reserves.Count - 1;
+            GameObject go = reserves[last] as GameObject;
+            reserves.RemoveAt(last);
+            Object.Destroy(go);
+        }
+        initReserves();
+    }
+
+    /// <summary>
+    /// Restores the default capacity computed from odds and the system level.
+    /// </summary>
+    public void resetReserveCapacity()
+    {
+        setReserveCount();
+        setReserveCapacity(reserveCount);
+    }
+
+    /// <summary>
+    /// Computes the default reserveCount, which setReserveCapacity can change later, and also
+    /// sets odds. The pool scales with odds, e.g. Wood on a
     /// high-level system gets 6 * 3 = 18. Dragon (odds 0) still gets the base 6, 4 or 3.
     /// </summary>
     private void setReserveCount()
